When the bunker's hit points recover, the audio tells the wrong story. Going from critical back to damaged plays the same destruction sound as being wrecked from healthy to damaged, and returning to healthy makes no sound at all. Players who earn a health reward should not hear the bunker break.

Keep destruction sounds for changes to a worse state. Let designers assign separate, optional sounds for recovering to damaged and to healthy, whatever caused the recovery, including resurrection. Where none is assigned, recovery should be silent. Sounds for worsening must stay as they are.

The sound choice in MatchStateWithCurrentHp looks only at where the bunker ends up. Inside the check that stateAccordingToHp differs from currentState, a new state of 1 plays destructionClip1 and a new state of 2 plays destructionClip2. Nothing asks which state the bunker came from, and the comment above the check already admits the consequence: healing from critical to damaged also plays destructionClip1. State 0 has no branch, so a return to healthy passes without a sound.

Two concrete transitions show it. With currentState 2 and stateAccordingToHp 1, the present lines call PlaySoundAtPos with destructionClip1, so an improvement sounds like a collapse. With currentState 1 and stateAccordingToHp 0, neither condition matches and nothing plays. After the change the first plays the clip assigned for recovery to damaged and the second plays the clip assigned for recovery to healthy. If those are empty, both are silent.

The information I need is already there. The states are ordered by severity, with 2 as the worst and 0 as healthy, and currentState still holds the previous value at the point where the sound is chosen, because it only moves on after the objects are swapped. Comparing the two integers gives the direction of the change without any extra field to remember the last hit points or the last cause. The call therefore has to stay where the sounds are now, ahead of the swap; after the update the two values would be equal and the direction lost.

One alternative is to play the repair sound in HealBunker, since the crate reward is the most obvious source of healing. I decide against it. The handler knows that health was added but not whether the shown state changed, so it would either play on every health reward or repeat the state comparison. It would also leave the shared method playing destructionClip1 on the way up, so the actual fault would remain. MatchStateWithCurrentHp is the one place that sees every transition.

That choice has a visible consequence. According to the header, hits, deaths, resurrections and health rewards all go through the same method, so a resurrection that moves the bunker into a better state will also use the repair clips. I think that is right, because the player sees the same visual improvement, and a rule based on the transition is easier to reason about than one based on its cause. It does mean that a designer who assigns a healthy clip will hear it on resurrection too, which is why the request names that case.

I want two clips rather than one. The existing pair is split by destination, destructionClip1 for damaged and destructionClip2 for critical, and the recovery side has exactly two destinations as well, damaged and healthy. Two serialized AudioClip fields next to the existing ones follow that shape, and a designer who wants a single sound can put the same asset in both. I name them after their destination, because numbered names would leave it unclear which end of the scale each belongs to.

The new fields start out empty in every scene and prefab that already contains a bunker, so the empty case is the normal one on the first day. I do not know how the audio manager treats a missing clip, so the repair branch checks for one before calling it. The destruction branch keeps passing its clip exactly as now, without a new check, since its behaviour should not move. The only thing an unconfigured bunker loses is the misleading destructionClip1 when it recovers from critical to damaged, and that is the point of the change.

Jumps across two states need a look. From 0 straight to 2, the present code plays only destructionClip2; the new code sees a worsening with destination 2 and picks the same clip. From 2 straight to 0, the present code is silent, and the new code plays only the healthy clip, without passing through the damaged one. Equal states never reach the choice, because the surrounding condition still filters them out. That leaves 1 and 2 as the only destinations when worsening and 0 and 1 when recovering, so a two-way selection in each branch covers everything.

I put the selection in a small private method so that MatchStateWithCurrentHp reads as a sound followed by a swap. The comments have to follow the behaviour: the header says a destruction sound plays on entering damaged or critical, and the note above the check says healing plays destructionClip1. Both become false and need rewording. The summary on HealBunker can usefully say that a reward may now trigger a repair sound. The callers I know of use the bunker's transform, its start point or its type, so none of them is affected by private fields and a private method.

A test should pin down the clip for each of the six possible transitions: 0 to 1, 0 to 2 and 1 to 2 keep the destruction clips, while 2 to 1, 1 to 0 and 2 to 0 use the repair clips by destination. It should repeat the recovering three with both new clips empty and expect no call to the audio manager. A heal that stays within one state should also make no sound.

@@ -4,7 +4,8 @@
  * Instance can reach it, subscribes to pause, resume, scene exit and crate reward events, and
  * matches the shown object to the current hit points. Each hit, death, resurrection or health
  * reward re-runs MatchStateWithCurrentHp, which swaps the active object and plays a destruction
- * sound on entering the damaged or critical state. GetRandomHitPosition gives attackers a point on
+ * sound when the state gets worse, or an optional repair sound when it gets better.
+ * GetRandomHitPosition gives attackers a point on
  * a truncated cone around the bunker, and the same cone is drawn as gizmos in the editor.
  */
 using UnityEngine;
@@ -69,6 +70,20 @@
     private AudioClip destructionClip1;
     [SerializeField]
     private AudioClip destructionClip2;
+
+    /// <summary>
+    /// Played when the bunker recovers from critical to damaged. Optional: without a clip the
+    /// recovery is silent.
+    /// </summary>
+    [SerializeField]
+    private AudioClip repairedToDamagedClip;
+
+    /// <summary>
+    /// Played when the bunker recovers to healthy, from damaged or directly from critical.
+    /// Optional: without a clip the recovery is silent.
+    /// </summary>
+    [SerializeField]
+    private AudioClip repairedToHealthyClip;
 
     // Singleton utilities
 
@@ -145,18 +160,12 @@
     {
         int stateAccordingToHp = GetStateAccordingToCurrentHp();
         // Nothing happens while the state stays the same, so sounds play only on a change. The
-        // check works in both directions: healing from critical to damaged also plays
-        // destructionClip1.
+        // check works in both directions, and the direction decides between a destruction and a
+        // repair sound.
         if (stateAccordingToHp != currentState)
         {
-            if (stateAccordingToHp == 1)
-            {
-                AudioManager.Instance.PlaySoundAtPos(destructionClip1, this.transform.position);
-            }
-            if (stateAccordingToHp == 2)
-            {
-                AudioManager.Instance.PlaySoundAtPos(destructionClip2, this.transform.position);
-            }
+            // Has to run before currentState moves on, since it compares the old and new states.
+            PlayStateChangeSound(currentState, stateAccordingToHp);
             // Hides the old object before showing the new one. A missing object is only logged,
             // and currentState still moves on.
             GameObject objectToDesativate = GetStateObjectFromState(currentState);
@@ -179,6 +188,28 @@
                 ValbezoDebug.LogError("A state of the bunker is not defined!!!");
             }
             currentState = stateAccordingToHp;
+        }
+    }
+
+    /// <summary>
+    /// Plays the sound for a change between two different states. A higher state is a worse one,
+    /// so going up plays a destruction clip and going down plays a repair clip. Only the state
+    /// reached picks the clip: a jump over the damaged state plays a single sound.
+    /// </summary>
+    private void PlayStateChangeSound(int previousState, int newState)
+    {
+        if (newState > previousState)
+        {
+            AudioClip destructionClip = newState == 1 ? destructionClip1 : destructionClip2;
+            AudioManager.Instance.PlaySoundAtPos(destructionClip, this.transform.position);
+            return;
+        }
+
+        // Repair clips are optional, so bunkers set up without them recover silently.
+        AudioClip repairClip = newState == 0 ? repairedToHealthyClip : repairedToDamagedClip;
+        if (repairClip != null)
+        {
+            AudioManager.Instance.PlaySoundAtPos(repairClip, this.transform.position);
         }
     }
 
@@ -217,7 +248,8 @@
 
     /// <summary>
     /// Crate reward handler: only health rewards count, and the amount goes through Heal before the
-    /// shown state is checked again.
+    /// shown state is checked again. A reward that lifts the bunker into a better state plays the
+    /// matching repair sound, if one is assigned.
     /// </summary>
     private void HealBunker(Crate sender, CratePattern.ERewardType eRewardType, int amount)
     {
